The record types keep priority and panel colour in their stored form: a raw enum value and an ARGB integer. Every form that shows or edits a record has to convert these itself. It has to rebuild a Color from the integer, turn a TrackBar position into a priority, and make up display text, because the enum member for the second-highest level is spelled "Hight". The record types should offer these conversions themselves. Priorities should also come out right for any slider position, not only exact multiples of 25. The saved .ntr format must not change.

The file defines what a notebook record is. Data holds caption, date, text and a DataRecordPriority. Service holds the splitter position and an int Color. NotebookRecord joins the two, and a binder limits which types deserialization may create. The two structs are plain bags of fields. They do nothing beyond their constructors, even though the file already imports System.Drawing and its comments describe exactly how the stored values map onto UI types.

The comment on Service.Color says the colour is an ARGB int produced by Color.ToArgb and turned back with Color.FromArgb. So every place that paints a panel, and every place that takes a colour from a dialog, probably repeats that round trip by hand. The enum comment says the values are TrackBar positions from 0 to 100 in steps of 25. Nothing in the type checks or enforces that.

If a slider is ever configured with a small change of 1, or a value comes from anywhere other than the slider, a cast such as (DataRecordPriority)60 produces a value outside the five named members. It would be stored like that. Displaying priorities has a separate problem: the enum name Hight is misspelled, so ToString cannot serve as display text.

I do not want to touch the serialized shape. BinaryFormatter writes fields, not properties or methods, and existing files hold Data, Service and NotebookRecord with their current fields. So the new behaviour must consist only of static methods, properties and an extra constructor. Renaming Hight is also off the table, because other code probably refers to it by name. Display text is better handled by a mapping function than by an enum rename.

For the colour I add a PanelColor property on Service, typed as System.Drawing.Color. Its getter calls FromArgb on the field and its setter stores ToArgb. Inside the struct the simple name Color in an expression resolves to the int field, so the static call must be written as System.Drawing.Color. I also add a Service constructor that takes a Color and chains to the existing (int, int) constructor with ToArgb(). Existing calls that pass two ints still bind to the old constructor, because there is no implicit conversion from int to Color.

There is a reason this works despite the earlier comment that properties on NotebookRecord would hand out copies. ServiceRecord is a field, so record.ServiceRecord.PanelColor = x mutates the struct in place. A setter on a struct property is legal here for exactly that reason.

For the priority I add a static Data.PriorityFromTrackBar. It first clamps its argument to the range between Zero and Highest. Then it rounds to the nearest multiple of the Low step, adding half a step and dividing by integers. A position of 60 gives (60 + 12) / 25 = 2, which is 50, Medium. A position of 63 gives 75 / 25 = 3, which is 75, Hight. Positions 12 and 13 fall on either side of the boundary: 12 becomes Zero and 13 becomes Low. A negative value becomes Zero and 140 becomes Highest. Today those inputs would become the undefined enum values 60, 63, -5 or 140 if cast directly.

Deriving the step and the bounds from the enum members, rather than repeating 25 and 100 as literals, keeps the helper tied to the enum's own numbers.

For display text I add a static Data.PriorityText with a switch over the five members. It returns "Highest", "High", "Medium", "Low" and "Zero", so the Hight spelling never reaches the screen. I add an instance property PriorityCaption that applies it to the record's own Priority.

An old file could still hold an undefined priority such as 60, and deserializing it does not go through the snapping helper. For those values the switch falls back to the number itself, so such a record shows "60" instead of throwing or printing an empty string. I deliberately do not snap stored values on read. That would silently change data the user saved, and it belongs in the forms, if anywhere.

One edge case on the colour side: FromArgb always returns an unnamed Color. Color.Red round-tripped through PanelColor therefore compares unequal to Color.Red under ==, although its ToArgb value is identical. That is unchanged from what a manual FromArgb call does today, and it is worth a line in the property comment so nobody compares colours by equality.

The comments need mending in three spots. The header should say that the structs carry conversions that do not change the stored fields. The Service.Color comment should point at PanelColor. The enum comment should say how off-step positions are mapped.

Tests should pin down a few things. PriorityFromTrackBar should map 0, 12, 13, 37, 38, 60, 63, 100, -5 and 140 to the expected members. PriorityText(Hight) should return "High", and an undefined (DataRecordPriority)60 should render as "60". Setting PanelColor and reading Color should give the same value as ToArgb. Finally, a record serialized before and after the change should produce identical bytes, which confirms the format is untouched.

@@ -2,7 +2,9 @@
  * Defines the record stored in .ntr files: a NotebookRecord joins a Data struct (caption, date,
  * text and priority) with a Service struct (splitter position and panel color). All three are
  * marked Serializable so BinaryFormatter can write them. NotebookRecordBinder limits which types
- * reading a file may create.
+ * reading a file may create. The structs also offer conversions to the types the forms work with
+ * (Color, TrackBar positions, priority captions); these are properties and static methods only,
+ * so the stored fields and the file format stay the same.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,40 @@
 			Text = _text;
 			Priority = _priority;
 		}
+
+		/// <summary>
+		/// Priority closest to a TrackBar position; values outside Zero..Highest are clamped first.
+		/// </summary>
+		public static DataRecordPriority PriorityFromTrackBar(int _value) {
+			if(_value < (int)DataRecordPriority.Zero)
+				_value = (int)DataRecordPriority.Zero;
+			if(_value > (int)DataRecordPriority.Highest)
+				_value = (int)DataRecordPriority.Highest;
+			int step = (int)DataRecordPriority.Low;
+			int snapped = ((_value + step / 2) / step) * step;
+			return (DataRecordPriority)snapped;
+		}
+
+		/// <summary>
+		/// Text to show for a priority; values that are not enum members are shown as numbers.
+		/// </summary>
+		public static string PriorityText(DataRecordPriority _priority) {
+			switch(_priority) {
+				case DataRecordPriority.Highest: return "Highest";
+				case DataRecordPriority.Hight: return "High";
+				case DataRecordPriority.Medium: return "Medium";
+				case DataRecordPriority.Low: return "Low";
+				case DataRecordPriority.Zero: return "Zero";
+				default: return ((int)_priority).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Display text of this record's Priority.
+		/// </summary>
+		public string PriorityCaption {
+			get { return PriorityText(Priority); }
+		}
 	}
 
 	/// <summary>
@@ -54,6 +90,7 @@
 		public int Splitter;
 		/// <summary>
 		/// Color as an ARGB int from Color.ToArgb, turned back with Color.FromArgb.
+		/// PanelColor reads and writes it as a System.Drawing.Color.
 		/// </summary>
 		public int Color;
 
@@ -61,9 +98,23 @@
 			Splitter = _splitter;
 			Color = _color;
 		}
+
+		public Service(int _splitter, System.Drawing.Color _color) : this(_splitter, _color.ToArgb()) {
+		}
+
+		/// <summary>
+		/// Color field as a System.Drawing.Color; setting stores its ARGB value. The result is
+		/// never a named color, so compare colors by ToArgb rather than with ==.
+		/// </summary>
+		public System.Drawing.Color PanelColor {
+			get { return System.Drawing.Color.FromArgb(Color); }
+			set { Color = value.ToArgb(); }
+		}
 	}
 			/// <summary>
 			/// Values are the TrackBar positions in FormRecord, 0 to 100 in steps of 25.
+			/// Data.PriorityFromTrackBar maps any other position onto the nearest of them, and
+			/// Data.PriorityText gives the text to display (Hight is shown as "High").
 			/// </summary>
 			public enum DataRecordPriority {
 				Highest = 100,
